Changing the transaction ID of an existing entry in a data table and saving the table does nothing. The transaction ID is part of the key, so the update looks for a row that does not exist, yet the table row is still marked as saved.

Saving should store the entry under its new transaction, remove the old one and put the entry's new Id in the table row. If the old entry is gone from the database, nothing is written and the row stays pending. Callers also need to do this for one entry without a table.

The fault sits in how a modified table row is saved. The Modified case maps the row's current values, hands them to the row-level Update, ignores the result and then accepts the row if asked to. The row-level Update sends Id and TransactionID to the procedure, and its comment says that when no row matches those two values it returns false instead of throwing. Once someone has edited the transaction ID, the current values describe a key that is not stored.

Take an entry stored with Id 12, TransactionID 3 and Type "open". A user sets the transaction ID in the table to 7 and saves. Under the present lines the procedure receives Id 12 and TransactionID 7, finds nothing, and Update returns false. Nobody looks at that value, AcceptChanges runs, and the row now claims to be unchanged with 7 while the database still says 3. Any edit to Type in the same row is lost along with it.

The table itself invites this edit. Id is created as read-only, but the TransactionID column only forbids nulls, so a grid or a loop can change it freely. Making that column read-only would stop the silent loss, but it would also rule out moving a loaded row to another transaction, which saving should support. So I support the change instead of forbidding it.

The update procedure has no parameter for an old key, and I do not want this to depend on a changed procedure in the database. What the class can already do is look up a row by key, insert one and delete one by key. Moving an entry is therefore a lookup, an insert under the new transaction and a delete of the old row. The price is that the entry gets a new Id, because Insert hands back the value the database assigns. That has to be stated in the documentation, and whether anything else stores these Ids still has to be checked before the feature is used widely.

The order of the steps matters. If I delete first and the insert fails, the entry is gone. If I insert first and the delete fails, there is a duplicate for a moment, which I can undo by deleting the new copy and rethrowing. I choose the second order. If the connection itself is broken, the undo fails too, its exception replaces the first one and the copy stays behind. A database transaction would close that hole, and TFSDB may well offer one, but I would have to check how it works before building on it.

The lookup comes first for a reason. Another user may have deleted the entry since the table was loaded. Without the check, the insert would bring it back to life under the new transaction. I prefer the lookup to judging by the delete's return value afterwards, because then the insert would already have happened and would need undoing in an ordinary case. A small window remains between lookup and delete; if the old row disappears in it, the entry still ends up under the new transaction.

For a single entry I add Move, which takes a row object still holding its stored key plus the new transaction ID. It saves the Type from the object as well, and on success it writes the new Id and transaction ID into the object. MoveByPrimaryKey does the same from bare key values and returns the entry under its new key, or null when there is none. Both share one private method for the insert and delete, so the lookup happens only once in either path.

When the requested transaction equals the current one, nothing should move. Move then falls back to the plain Update and returns its result, so the Id stays as it is. MoveByPrimaryKey simply returns the row it found. Without this rule, a call that changes nothing would still cost the entry its Id.

In the table path I have to decide which rows count as moved. I compare the original version of the transaction ID with the present value, as objects and without a cast, so a row whose value is unchanged goes through the existing Update exactly as before. Setting the value to 7 and back to 3 before saving is then an ordinary update as well. For a moved row I take Type from the present values and both key parts from the original version.

Reading the original Id, and not only the original transaction ID, matters for callers who pass false for acceptChanges. After a first save the example row shows, say, Id 58 and TransactionID 7, while its original values are still 12 and 3. If the same table is saved again before the caller accepts it, the lookup for 12 and 3 finds nothing and no second copy is inserted.

The example under the new lines goes like this. The original transaction ID 3 differs from 7, so the stored entry 12 and 3 is looked up, an entry with Type "open" and TransactionID 7 is inserted, and the old one is deleted. If the database assigns 58, the table row receives Id 58, and with acceptChanges it becomes unchanged with values that are really stored.

If the lookup finds nothing, I leave the row in its Modified state even when acceptChanges is true. Accepting it would repeat today's false claim that it has been saved. Callers can notice this, since the table still reports changes afterwards, so the remarks on the table method say so. I leave the plain update alone here: a row whose transaction ID did not change is still accepted whatever Update returns, because changing that is a separate decision.

Writing the new Id into the table row runs into the read-only column. The Added case already handles this by lifting the flag, assigning the value and restoring the flag in a finally block. A moved row needs the same treatment, so I pull those lines into a small helper used by both. Nothing changes for added rows: the column, the order of steps and the restoring of the flag stay the same. Some comments also need mending, since the class summary says the methods mirror procedures and the Id column comment does not say for which rows Update writes the identity back.

Tests should pin down the table save with a changed transaction ID: the old key is gone, the new one exists with the edited Type, and the row carries the new Id and is unchanged. Further cases are an entry deleted beforehand, where nothing is inserted and the row stays Modified; a second save without accepting, which must not create a duplicate; and a failing delete, after which the new copy is gone and the exception reaches the caller. A Type-only edit must keep its Id, and the Id column must be read-only again after every save.

@@ -10,7 +10,8 @@
 	/// A base class that provides the basic data access methods
 	/// for the <see cref="Registry_EntryCollection"/> collection class.  These
 	/// methods mirror those found in the corresponding stored
-	/// procedures.
+	/// procedures.  The exception is moving a row to another
+	/// transaction, which combines several of those procedures.
 	/// </summary>
 	public abstract class Registry_EntryCollection_Base
 	{
@@ -309,7 +310,9 @@
 		#region Update
 		#region Row Level
 		/// <summary>
-		/// Updates a row in the database.
+		/// Updates a row in the database.  The ID and the transaction ID
+		/// together select the row, so neither of them can be changed
+		/// here; use <see cref="Move"/> to change the transaction ID.
 		/// </summary>
 		/// <param name="value">A filled <see cref="Registry_EntryRow"/> instance.</param>
 		/// <returns><c>true</c> if the operation was successful; otherwise, <c>false</c>.</returns>
@@ -320,7 +323,8 @@
 			AddParameter(cmd,"Id",value.Id);
 			AddParameter(cmd,TransactionIDColumnName,value.TransactionID);
 			// Returns true when at least one row was affected. When no row matches id and
-			// transaction ID, it returns false rather than throwing.
+			// transaction ID, it returns false rather than throwing. That is also the outcome when
+			// value carries a transaction ID the row is not stored under yet.
 			return 0 != cmd.ExecuteNonQuery();
 		} //end-method
 
@@ -342,6 +346,72 @@
 			value.Id = Convert.ToInt32(cmd.ExecuteScalar());
 		} //end-method
 		#endregion
+		#region Move
+		/// <summary>
+		/// Moves a stored row to another transaction and saves its
+		/// type at the same time.
+		/// </summary>
+		/// <param name="value">
+		/// A filled <see cref="Registry_EntryRow"/> instance holding the key the row is
+		/// stored under now.  After a successful move it holds the new key.
+		/// </param>
+		/// <param name="newTransactionID">The transaction ID to store the row under.</param>
+		/// <returns><c>true</c> if the operation was successful; <c>false</c> if the row is not in the database.</returns>
+		/// <remarks>
+		/// The row receives a new auto-increment value when its transaction ID changes.
+		/// </remarks>
+		public virtual bool Move (Registry_EntryRow value, int newTransactionID)
+		{
+			// Nothing moves when the transaction stays the same, so the row keeps its Id.
+			if (value.TransactionID == newTransactionID) return Update(value);
+			// Without this check, a row that was deleted in the meantime would come back under
+			// the new transaction.
+			if (GetByPrimaryKey(value.Id, value.TransactionID) == null) return false;
+			MoveStoredRow(value, newTransactionID);
+			return true;
+		} //end-method
+
+		/// <summary>
+		/// Moves a single row to another transaction using its primary key
+		/// value to find it.  The row receives a new auto-increment value
+		/// when its transaction ID changes.
+		/// </summary>
+		/// <returns>The <see cref="Registry_EntryRow"/> with its new key or <c>null</c> if no match was found.</returns>
+		public virtual Registry_EntryRow MoveByPrimaryKey (int id, int transactionID, int newTransactionID)
+		{
+			Registry_EntryRow stored = GetByPrimaryKey(id, transactionID);
+			if (stored != null && transactionID != newTransactionID)
+				MoveStoredRow(stored, newTransactionID);
+			return stored;
+		} //end-method
+
+		/// <summary>
+		/// Inserts a row under its new transaction, deletes the old row
+		/// and writes the new key back to <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">The row, holding the key it is stored under now.</param>
+		/// <param name="newTransactionID">The transaction ID to store the row under.</param>
+		private void MoveStoredRow (Registry_EntryRow value, int newTransactionID)
+		{
+			Registry_EntryRow moved = new Registry_EntryRow();
+			moved.Type = value.Type;
+			moved.TransactionID = newTransactionID;
+			// The insert comes first, so a failure never leaves the database without the row.
+			Insert(moved);
+			try
+			{
+				DeleteByPrimaryKey(value.Id, value.TransactionID);
+			}
+			catch
+			{
+				// The old row is still there, so the new copy must not stay beside it.
+				DeleteByPrimaryKey(moved.Id, moved.TransactionID);
+				throw;
+			}
+			value.Id = moved.Id;
+			value.TransactionID = moved.TransactionID;
+		} //end-method
+		#endregion
 		#region DataTable
 		/// <summary>
 		/// Persists changes within a <see cref="DataTable"/> to the database.
@@ -353,6 +423,9 @@
 		/// <see cref="Update(DataTable,bool)"/>.
 		/// After successful update operations, the <b>AcceptChanges</b> method
 		/// is called for the DataRow.
+		/// A row whose transaction ID was changed is moved to that transaction
+		/// and receives a new ID.  If it is no longer in the database, nothing
+		/// is written and the DataRow keeps its changes.
 		/// </remarks>
 		public void Update (DataTable table)
 		{
@@ -365,6 +438,11 @@
 		/// </summary>
 		/// <param name="table">The table containing the changes to be saved to the database.</param>
 		/// <param name="acceptChanges"><c>true</c> if <b>AcceptChanges</b> should be called for each saved row; otherwise, <c>false</c>.</param>
+		/// <remarks>
+		/// A row whose transaction ID was changed is moved as described for
+		/// <see cref="Move"/>.  If it is no longer in the database,
+		/// <b>AcceptChanges</b> is not called for it.
+		/// </remarks>
 		public virtual void Update (DataTable table, bool acceptChanges)
 		{
 			DataRowCollection rows = table.Rows;
@@ -378,17 +456,7 @@
 					case DataRowState.Added:
 						Registry_EntryRow added = MapRow(row);
 						Insert(added);
-						DataColumn idColumn = table.Columns["Id"];
-						bool idReadOnly = idColumn.ReadOnly;
-						idColumn.ReadOnly = false;
-						try
-						{
-							row[idColumn] = added.Id;
-						}
-						finally
-						{
-							idColumn.ReadOnly = idReadOnly;
-						}
+						SetRowId(row, added.Id);
 						if (acceptChanges) row.AcceptChanges();
 						continue;
 					case DataRowState.Deleted:
@@ -412,7 +480,16 @@
 						continue;
 					case DataRowState.Modified:
 						// Rows in Unchanged or Detached state match no case and are skipped.
-						Update(MapRow(row));
+						if (IsTransactionChanged(row))
+						{
+							// A row that is gone from the database stays Modified, so the caller
+							// can tell that it was not saved.
+							if (!MoveRow(row)) continue;
+						}
+						else
+						{
+							Update(MapRow(row));
+						}
 						if (acceptChanges) row.AcceptChanges();
 						continue;
 				}
@@ -663,6 +740,58 @@
 		} //end-method
 
 		/// <summary>
+		/// Tells whether the transaction ID of a modified <see cref="DataRow"/>
+		/// differs from the one it was loaded with.
+		/// </summary>
+		/// <param name="row">The modified record.</param>
+		/// <returns><c>true</c> if the transaction ID was changed; otherwise, <c>false</c>.</returns>
+		private static bool IsTransactionChanged (DataRow row)
+		{
+			object original = row[TransactionIDColumnName, DataRowVersion.Original];
+			return !original.Equals(row[TransactionIDColumnName]);
+		} //end-method
+
+		/// <summary>
+		/// Moves the stored row behind a modified <see cref="DataRow"/> to the
+		/// transaction the record names now, and writes the new ID back.
+		/// </summary>
+		/// <param name="row">The modified record.</param>
+		/// <returns><c>true</c> if the row was moved; <c>false</c> if it is not in the database.</returns>
+		private bool MoveRow (DataRow row)
+		{
+			Registry_EntryRow value = MapRow(row);
+			int newTransactionID = value.TransactionID;
+			// The original values hold the key the row is stored under. This includes the Id, which
+			// differs from the current one if an earlier move has not been accepted yet.
+			value.Id = (int) row["Id", DataRowVersion.Original];
+			value.TransactionID = (int) row[TransactionIDColumnName, DataRowVersion.Original];
+			if (!Move(value, newTransactionID)) return false;
+			SetRowId(row, value.Id);
+			return true;
+		} //end-method
+
+		/// <summary>
+		/// Writes an ID assigned by the database to a <see cref="DataRow"/>.
+		/// </summary>
+		/// <param name="row">The record.</param>
+		/// <param name="id">The ID assigned by the database.</param>
+		private static void SetRowId (DataRow row, int id)
+		{
+			// The column is read-only for callers, so the flag is lifted only for this write.
+			DataColumn idColumn = row.Table.Columns["Id"];
+			bool idReadOnly = idColumn.ReadOnly;
+			idColumn.ReadOnly = false;
+			try
+			{
+				row[idColumn] = id;
+			}
+			finally
+			{
+				idColumn.ReadOnly = idReadOnly;
+			}
+		} //end-method
+
+		/// <summary>
 		/// Creates a new <see cref="DataTable"/> object that is structured
 		/// like the <see cref="Registry_EntryRow"/> object.
 		/// </summary>
@@ -673,7 +802,8 @@
 			result.TableName = "Registry_Entry";
 			DataColumn c;
 			// Id is read-only and auto-increment in the table. Its values come from loaded rows or
-			// the local seed until Update writes the database identity back.
+			// the local seed until Update writes the database identity back, which it does for
+			// inserted rows and for rows moved to another transaction.
 			c = result.Columns.Add("Id",typeof(int));
 			c.Caption = IdColumnName;
 			c.AllowDBNull = false;
@@ -690,6 +820,8 @@
 			c.AllowDBNull = false;
 
 			// This column uses the constant as its name, and its caption defaults to that name.
+			// It is part of the key but stays editable: changing it in a loaded row makes Update
+			// move the row to that transaction.
 			c = result.Columns.Add(TransactionIDColumnName, typeof(int));
 			c.AllowDBNull = false;
 
